When a mission's picture cannot be found, its row silently keeps whatever picture it had before, and two mission icons with the same name silently shadow each other. Wrong pictures are therefore hard to trace to bad data. These cases should leave a useful warning in the log, with what the player sees unchanged.

A mission row gets its picture in one of two ways. If `setSpecific` is filled in, the card's image is used; otherwise `icon` is looked up in the `icons` map. Each step assigns a sprite only on success and has no branch for failure, so an unknown card, a card without an image, an unknown icon name and a mission with neither field all end the same way: `MissionImage.sprite` is left alone and nothing is said. The map has a quiet problem of its own, because `icons[img.name] = img` lets a later sprite replace an earlier one of the same name.

I put a `Debug.LogWarning` at each point where the lookup gives up, since only there is the exact cause known. A single check afterwards could say that no picture was assigned, but not which lookup failed. Falling back from a missing card image to `icon` is tempting, but that changes what players see, so I leave it out. These warnings repeat whenever the rows are rebuilt; that probably happens on request and not every frame, which is worth confirming.

The duplicate check needs care. The map is filled on each `TransitionIn`, so on a second opening every name would already be present and look like a duplicate. Clearing the map before the loop solves that, and as the loop refills it from `spriteIcons`, the finished map is the same. The last sprite of a name still wins.

Take slot 1 with an empty `setSpecific` and `icon` set to "coaster", which no sprite carries. Today `res` stays null and the row keeps its old picture without a trace; afterwards the picture is the same, but the log names "coaster" and slot 1. With two sprites both named "ticket", one warning appears per opening. A test should pin down one warning for each of the four lookup failures, none when the picture resolves, and none on reopening when all names are unique.

@@ -100,9 +100,16 @@
 
         SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen);
         // Every spriteIcons entry must be non-null, since its name is read to build the map.
+        // The map is emptied first, so a name already present in the loop is a real duplicate and
+        // not a leftover from an earlier open.
+        icons.Clear();
         for (int i = 0; i < spriteIcons.Length; i++)
         {
             Sprite img = spriteIcons[i];
+
+            if (icons.ContainsKey(img.name))
+                Debug.LogWarning("MissionView: spriteIcons has more than one entry named '" + img.name
+                    + "', the one at index " + i + " replaces the earlier one");
 
             icons[img.name] = img;
         }
@@ -405,7 +412,13 @@
                             Sprite image = baseCardData.GetImage();
                             if (image != null)
                                 missionObj.MissionImage.sprite = image;
+                            else
+                                Debug.LogWarning("MissionView: card '" + mission.missionTable.setSpecific
+                                    + "' has no image, slot " + idx + " keeps its previous picture");
                         }
+                        else
+                            Debug.LogWarning("MissionView: card '" + mission.missionTable.setSpecific
+                                + "' not found, slot " + idx + " keeps its previous picture");
                     }
                     else
                     {
@@ -415,7 +428,13 @@
                             icons.TryGetValue(mission.missionTable.icon, out res);
                             if (res != null)
                                 missionObj.MissionImage.sprite = res;
+                            else
+                                Debug.LogWarning("MissionView: icon '" + mission.missionTable.icon
+                                    + "' not found in spriteIcons, slot " + idx + " keeps its previous picture");
                         }
+                        else
+                            Debug.LogWarning("MissionView: mission '" + mission.objective.GetDisplayName()
+                                + "' names neither a card nor an icon, slot " + idx + " keeps its previous picture");
                     }
                 }
 
